The RubyGems resolver ignores most of what its resolve options say. A lock file path given there is never read, and a manifest marked as not to be resolved still goes through lock file generation. It also knows only Gemfile.lock, so gems.rb with its gems.locked, or Gemfile.next with its own lock, is not recognised. The named lock file should be used when it exists, then the one Bundler pairs with the manifest, then Gemfile.lock. A marked manifest without any lock file should come back as FailedToResolve, with a message saying where we looked, and run no tools.

RubyGemsResolveOptions carries three values, and Resolve uses none of them. The summary on the options class says so openly: only the type is checked, and all paths come from the method's own arguments. The program builds these options from a full manifest path, a lock file path and a decision on whether the manifest should not be resolved, so somebody upstream takes the trouble to work out two answers that are then dropped.

The cause sits in a few lines of Resolve. It combines the base directory with the relative path, takes the directory of the result, and appends the literal Gemfile.lock. If that one file does not exist, it goes straight to ResolveWithoutLockFile. Neither LockFile nor ManifestFileShouldNotBeResolved has any say, and the manifest's own file name plays no part either.

The file name matters because Bundler does not always write Gemfile.lock. For gems.rb it writes gems.locked, and for any other manifest it appends .lock to the name. With base "/repo" and "app/gems.rb", the present lines look for "/repo/app/Gemfile.lock". If the directory holds only gems.rb and gems.locked, that check fails and the resolver sets out to generate a fresh lock file, although the pinned versions are right there. A fresh lock can pick other versions than the project uses, which is worse than being slow.

I want one ordered search instead of a separate branch for each source. GetLockFileCandidates builds the list, most specific first: the path from the options, the name Bundler pairs with the manifest, and Gemfile.lock in the manifest's directory. FindLockFile returns the first one that exists, or null. For "/repo" and "app/gems.rb" with no path in the options, the list is "/repo/app/gems.locked" followed by "/repo/app/Gemfile.lock", and in the directory described above the first entry is the one that gets parsed.

A plain Gemfile has to behave as it does now. For "app/Gemfile" the paired name is Gemfile.lock and the fallback is Gemfile.lock too, so both rules give "/repo/app/Gemfile.lock". I remove duplicates with an ordinal comparison, which leaves a single candidate, the same path the present code checks. If the options spell the same file with different separators, the duplicate survives, but the only cost is a second existence check.

Keeping Gemfile.lock as the last entry for every manifest is a deliberate concession. For a gems.rb without gems.locked, a neighbouring Gemfile.lock may well belong to a different manifest, and a strict reading of Bundler's naming would ignore it. But the present code does read it in that situation, and dropping it would turn results that exist today into generated ones or failures. The more specific names simply go ahead of it.

The options path needs a rule for relative values. The caller works with a full manifest path, so the lock path is probably rooted as well, and Path.Combine returns a rooted second argument untouched. For a relative value I resolve against the base directory, because that is how relativeFilePath is already treated. Resolving against the manifest's directory is the alternative, but it would give two relative paths in the same call two different starting points.

A named lock file that does not exist should not be an error. The caller may compute the expected path without checking the disk; whether it does is still to be checked. Treating a missing one as a failure could therefore break scans that work today through the neighbouring lock file or through generation. The search goes on to the next candidate and leaves a debug line for each path that was not found. A null, empty or blank LockFile adds no candidate at all.

ManifestFileShouldNotBeResolved leaves room for interpretation. It could mean that nothing at all happens for this manifest, or that the manifest itself is not turned into a dependency list. I take the second reading, since the name speaks about the manifest file and a lock file sits beside it in the same options. Reading an existing lock file runs no external command and does not resolve the manifest, so a flagged manifest with a lock file is still parsed. Only the step into ResolveWithoutLockFile is closed off.

What comes back when the flag is set and no lock file exists is the other choice. The method could return an empty sequence, as it does for options of a foreign type, but then the manifest would vanish from the output without a trace. I prefer a FailedToResolve result through FailResolution, which by the file's own description resets the service so that no partial tree is returned. The message names the manifest and lists the paths that were tried, so a reader can tell a misplaced lock file from one that was never written.

As a concrete case, take base "/repo", manifest "app/Gemfile", the flag set and no lock file on disk. Under the present lines the existence check on "/repo/app/Gemfile.lock" fails and ResolveWithoutLockFile runs, flag or no flag. Under the new lines the same missing file leads to one result with status FailedToResolve, whose message ends in "Looked for: /repo/app/Gemfile.lock". The tool checks and the lock creation command are never reached, because the return comes before the call.

I leave out one tempting extension: moving on to the next candidate, or to generation, when the chosen lock file cannot be parsed. A broken lock file is something the owner should hear about, and quietly substituting versions from elsewhere would hide it. The search therefore decides on existence alone, and the chosen path goes into the parsing that already follows.

Several comments become false and have to move with the behaviour. The file header describes a single Gemfile.lock, the options class says only its type is checked, and the constructor summary speaks of suppression without saying what is suppressed. The properties also deserve a line each now that two of them have an effect. ManifestFile still has none, and I would rather state that than let a reader assume otherwise. The constructor signature and the property names stay put, so the existing construction of the options compiles as before.

Tests should pin the order and the boundaries using a mock file system. With a named lock file and a neighbouring Gemfile.lock both present, the processor must receive the named one; with the named one absent, the neighbour. "app/gems.rb" must pick gems.locked over Gemfile.lock when both exist, and "app/Gemfile.next" must pick Gemfile.next.lock. For the flag, one test has a lock file present and expects parsing, and another has none and expects FailedToResolve with no call on the command executor. A plain Gemfile with default options is the regression case for both paths.

@@ -1,8 +1,10 @@
 /*
  * Resolves the dependencies of one Gemfile into the shared resolution service and returns a single
- * result. If a Gemfile.lock sits beside the manifest, that file is parsed. Otherwise the resolver
- * checks that gem and bundler are available, runs a command to write a lock file under a random
- * name, parses it, and deletes it. Every path first resets the service and then sets status,
+ * result. The first of these files that exists is parsed: the lock file named in the options, the
+ * lock file Bundler pairs with the manifest's name, and a Gemfile.lock beside the manifest. If there
+ * is none, the options decide: a manifest that should not be resolved gives a failure, and for any
+ * other the resolver checks that gem and bundler are available, runs a command to write a lock file
+ * under a random name, parses it, and deletes it. Every path first resets the service and then sets status,
  * module type and manifest file. Failures go through FailResolution, which resets again so that no
  * partial tree is returned. EndDependencyResolution produces the result in the old or new tree
  * shape, depending on the scan arguments.
@@ -40,6 +42,16 @@
     private readonly IFileSystem _fileSystem = fileSystem;
     private readonly IExtendedLogger _logger = logger;
     /// <summary>
+    /// Lock file looked for beside every manifest once the more specific places are exhausted.
+    /// </summary>
+    private const string DefaultLockFileName = "Gemfile.lock";
+    /// <summary>
+    /// Bundler pairs gems.rb with gems.locked. For any other manifest it appends the suffix.
+    /// </summary>
+    private const string GemsManifestFileName = "gems.rb";
+    private const string GemsLockFileName = "gems.locked";
+    private const string LockFileSuffix = ".lock";
+    /// <summary>
     /// Scope names passed to the lock creation command when no lock file exists.
     /// </summary>
     private readonly string[] _developmentScopesList = new[] { "assets", "asset", "test", "tests", "debug" };
@@ -92,13 +104,21 @@
         _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
 
         var fullManifestPath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
-        var directory = _fileSystem.Path.GetDirectoryName(fullManifestPath)!;
-        // The lock file is looked for beside the manifest. For example, base "/repo" with
-        // "app/Gemfile" gives "/repo/app/Gemfile.lock".
-        var lockFilePath = _fileSystem.Path.Combine(directory, "Gemfile.lock");
-
-        if (!_fileSystem.File.Exists(lockFilePath))
-        {
+        var lockFileCandidates = GetLockFileCandidates(options, baseDirectory, fullManifestPath);
+        var lockFilePath = FindLockFile(lockFileCandidates, relativeFilePath);
+
+        if (lockFilePath is null)
+        {
+            // Without a lock file the manifest itself would have to be resolved, and the options can
+            // rule that out. In that case no tool is checked and no command runs.
+            if (options.ManifestFileShouldNotBeResolved)
+            {
+                var searchedPaths = string.Join(", ", lockFileCandidates);
+                var message = $"No lock file found for '{relativeFilePath}', and the manifest should not be resolved. Looked for: {searchedPaths}";
+                _logger.Warning(message);
+                return FailResolution(DependencyResolverStatus.FailedToResolve, message, relativeFilePath);
+            }
+
             return await ResolveWithoutLockFile(relativeFilePath, fullManifestPath);
         }
 
@@ -119,6 +139,66 @@
     }
 
     /// <summary>
+    /// Lists the places where the lock file of a manifest can be, most specific first. A path is
+    /// listed once even if several rules lead to it, as they do for a plain Gemfile.
+    /// </summary>
+    private IReadOnlyList<string> GetLockFileCandidates(
+        RubyGemsResolveOptions options,
+        string baseDirectory,
+        string fullManifestPath)
+    {
+        var candidates = new List<string>();
+
+        // A lock file named in the options comes first. Combine keeps a rooted path as it is and
+        // starts a relative one at the base directory, as for the manifest itself.
+        if (!string.IsNullOrWhiteSpace(options.LockFile))
+        {
+            candidates.Add(_fileSystem.Path.Combine(baseDirectory, options.LockFile));
+        }
+
+        var directory = _fileSystem.Path.GetDirectoryName(fullManifestPath)!;
+        var manifestFileName = _fileSystem.Path.GetFileName(fullManifestPath);
+
+        // For example, "/repo/app/gems.rb" gives "/repo/app/gems.locked", and
+        // "/repo/app/Gemfile.next" gives "/repo/app/Gemfile.next.lock".
+        candidates.Add(_fileSystem.Path.Combine(directory, GetPairedLockFileName(manifestFileName)));
+
+        // The last resort for a manifest whose own lock file is missing.
+        candidates.Add(_fileSystem.Path.Combine(directory, DefaultLockFileName));
+
+        return candidates.Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Follows Bundler's naming of the lock file it writes for a manifest.
+    /// </summary>
+    private static string GetPairedLockFileName(string manifestFileName)
+    {
+        return string.Equals(manifestFileName, GemsManifestFileName, StringComparison.Ordinal)
+            ? GemsLockFileName
+            : manifestFileName + LockFileSuffix;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that exists, or null when there is none. Only existence counts
+    /// here: a lock file that turns out to be unreadable is not replaced by a later candidate.
+    /// </summary>
+    private string? FindLockFile(IReadOnlyList<string> candidates, string relativeFilePath)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (_fileSystem.File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            _logger.Debug($"No lock file at '{candidate}' for the manifest '{relativeFilePath}'");
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Every failure inside this method, including tool checks that throw, becomes a
     /// FailedToResolve result through the outer catch.
     /// </summary>
@@ -222,20 +302,35 @@
 }
 
 /// <summary>
-/// Resolve checks only the type of these options and derives all paths from its own arguments. The
-/// name given to the base matches the name under which the registrar module registers the resolver.
+/// Resolve takes the preferred lock file and the permission to resolve the manifest from these
+/// options, and the manifest path from its own arguments. The name given to the base matches the
+/// name under which the registrar module registers the resolver.
 /// </summary>
 public sealed class RubyGemsResolveOptions : ResolveOptions
 {
+    /// <summary>
+    /// Not read by the resolver, which builds the manifest path from its own arguments.
+    /// </summary>
     public string ManifestFile { get; }
 
+    /// <summary>
+    /// Lock file to prefer over those beside the manifest. A relative path starts at the base
+    /// directory. If the file does not exist, the search goes on beside the manifest.
+    /// </summary>
     public string? LockFile { get; }
 
+    /// <summary>
+    /// If true, no lock file is generated from the manifest. An existing lock file is still parsed,
+    /// and without one the resolution fails.
+    /// </summary>
     public bool ManifestFileShouldNotBeResolved { get; }
 
     /// <summary>
-    /// By default no lock file is set and resolution is not suppressed.
-    /// </summary>
+    /// By default no lock file is set and the manifest may be resolved.
+    /// </summary>
+    /// <param name="manifestFile">Path of the manifest these options belong to.</param>
+    /// <param name="lockFile">Lock file to prefer, or null to look only beside the manifest.</param>
+    /// <param name="shouldNotBeResolved">True to rule out generating a lock file.</param>
     public RubyGemsResolveOptions(string manifestFile, string? lockFile = null, bool shouldNotBeResolved = false)
         : base(DependencyType.RUBYGEMS, nameof(RubyGemsDependencyResolver))
     {
